Readers that carry more than one ASIC or cover several frequencies report this in their hardware info answer, but a check result does not keep it. The frequency byte can have several bits set, and only the last one survives as Frequency, so the other bands are lost. When auto-detection is off, the answer is stored as raw bytes and nothing else is read from it. Callers need the ASIC count and the full list of supported frequencies from any check result, so they can tell a dual-band reader from a single-band one. Frequency and Protocol must not change.

SetGetHWInfo strips a 5-byte prefix and a 2-byte trailer and keeps the rest in GetHWInfoAnswerBytes. After that, two early returns apply: one when _autoDetect is false, and one when the payload has fewer than 14 bytes. Past both, byte 8 holds the ASIC count, which is only traced. If byte 9 is at least 3, bits 0, 1 and 2 of byte 11 are tested in that order, and each one overwrites Frequency. Because the later bit wins, a reader that reports 0x05 ends up as wFREQU_868, and the fact that it also handles 125k is thrown away. With auto-detection off, none of this is looked at.

I want ResultInfo to keep what the hardware says it can do, separate from the single Frequency it settles on. I will add two public fields: a byte NumberOfAsics and a List<short> SupportedFrequencies. There will also be a small SupportsFrequency(short) helper, so callers can ask about a band without searching the list themselves. The new fields start as 0 and as an empty list. A ResultInfo built by GetFromReaderID without any hardware info therefore reports no capabilities, which is honest.

The capability parsing has to happen before the `!_autoDetect` return, because the point is to have it in both modes. It uses exactly the same gates the auto-detect path already uses: a payload of at least 14 bytes, byte 8 at least 1 for the ASIC count, and byte 9 at least 3 before byte 11 is read. The bits are then added to the list from low to high: wFREQU_125k, wFREQU_1356, wFREQU_868. Both fields are reset at the start of that block. ThreadCheck calls SetGetHWInfo on a ResultInfo in two places, and if a second answer ever reached the same object, nothing from the first would be left behind.

I considered leaving the auto-detect branch alone and repeating the three bit tests in the new block. That would mean two copies of the bit layout that could drift apart. Since the list is filled in ascending bit order, its last entry is exactly the frequency that today's "later bits win" chain picks. So the auto-detect branch can just take the last element when the list is not empty, and leave Frequency as it is otherwise. Under the same condition on byte 9, this gives the same result as the old chain. The existing comment about 0x03 and 0x05 still describes the behaviour correctly, so it stays. The comment on the `!_autoDetect` return no longer holds once the capabilities are stored too, so it needs to be corrected.

Here is one example: a payload where byte 8 is 2, byte 9 is 3 and byte 11 is 0x05. With _autoDetect false, today only GetHWInfoAnswerBytes changes. Afterwards, NumberOfAsics is 2 and SupportedFrequencies holds wFREQU_125k and wFREQU_868, while Frequency and Protocol stay as they were. With _autoDetect true, Frequency becomes wFREQU_868 both before and after the change. The switch has no case for 868, so Protocol stays PROT_V4, and the two fields are filled as well.

A second example is a payload where byte 9 is 2. Today, with auto-detect, the ASIC count is traced, byte 11 is skipped, and Protocol is set to PROT_V4. After the change, NumberOfAsics records the count, the list stays empty, Frequency is unchanged, and Protocol is still PROT_V4. If the payload has 13 bytes, both fields stay at 0 and empty, which matches the existing rule that short answers say nothing.

The test that asserts ReaderID, Baudrate, PortType and GetHWInfoAnswerBytes does not depend on any of this, so it keeps passing. ToString stays as it is so that the traced result text does not change. The tests that are worth adding should cover a few cases. A 0x05 frequency byte without auto-detection should fill both bands and leave Frequency untouched. The same byte with auto-detection should give wFREQU_868 together with the two-entry list. A byte 9 below 3 should leave an empty list but still record the ASIC count. Calling SetGetHWInfo twice with different answers should keep only the second answer's capabilities.

The constants are already assigned straight to the short Frequency field and used as case labels on it, so passing them to a List<short> compiles the same way. System.Collections.Generic is already imported, so no new using is needed.

@@ -44,6 +44,8 @@
 		public short PortType = 0;
 		public byte[] ReaderIdAnswerBytes = null;
 		public byte[] GetHWInfoAnswerBytes = null;
+		public byte NumberOfAsics = 0;
+		public List<short> SupportedFrequencies = new List<short>();
 
 		public void SetGetHWInfo(byte[] _getHW, bool _autoDetect)
 		{
@@ -60,7 +62,31 @@
 				Tracer.WriteLine($"HW Info: {HEXString.FromByteArray(getHw.ToArray(), " ")}");
 			}
 
-			// Without auto-detection only the stripped bytes are stored.
+			// Capabilities are recorded with or without auto-detection, from answers of at least
+			// 14 payload bytes; the bits of byte 11 are listed from low to high.
+			NumberOfAsics = 0;
+			SupportedFrequencies.Clear();
+			if (getHw.Count >= 14 && getHw[8] >= 1)
+			{
+				NumberOfAsics = getHw[8];
+				if (getHw[9] >= 3)
+				{
+					if ((getHw[11] & 0x01) != 0)
+					{
+						SupportedFrequencies.Add(Constants.wFREQU_125k);
+					}
+					if ((getHw[11] & 0x02) != 0)
+					{
+						SupportedFrequencies.Add(Constants.wFREQU_1356);
+					}
+					if ((getHw[11] & 0x04) != 0)
+					{
+						SupportedFrequencies.Add(Constants.wFREQU_868);
+					}
+				}
+			}
+
+			// Without auto-detection only the stripped bytes and the capabilities are stored.
 			if (!_autoDetect)
 				return;
 			// Answers shorter than 14 payload bytes leave Frequency and Protocol as they were.
@@ -74,17 +100,9 @@
 					Tracer.WriteLine($"Freq Byte: 0x{getHw[11]:X2}");
 					// Later bits win, e.g. 0x03 ends as wFREQU_1356 and 0x05 as wFREQU_868; with
 					// no bit set, or byte 9 below 3, Frequency keeps its earlier value.
-					if ((getHw[11] & 0x01) != 0)
-					{
-						Frequency = Constants.wFREQU_125k;
-					}
-					if ((getHw[11] & 0x02) != 0)
-					{
-						Frequency = Constants.wFREQU_1356;
-					}
-					if ((getHw[11] & 0x04) != 0)
-					{
-						Frequency = Constants.wFREQU_868;
+					if (SupportedFrequencies.Count > 0)
+					{
+						Frequency = SupportedFrequencies[SupportedFrequencies.Count - 1];
 					}
 				}
 				//detect V4 readers
@@ -116,6 +134,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the last hardware info answer listed the given frequency
+		/// </summary>
+		public bool SupportsFrequency(short _frequency)
+		{
+			return SupportedFrequencies.Contains(_frequency);
+		}
+
 		public override string ToString()
 		{
 			var s = "";
